The settings tests leave several behaviours of ConfigManager and the level order unpinned. Nothing checks that a config file drops the built-in levels and actions instead of merging with them. A passed default never meets an existing key. A second main-building resource in one level and a single-pair action go untested. The locale test misses silver times and a thousands-style value. The bad-entry loop stops at its first failing case and never checks that earlier lines survive. The title test only looks at Marker26. These cases should be pinned down so that a regression cannot slip past.

This test class covers two areas. The first is how ConfigManager reads config.txt. The second is how the marker order maps level names to titles. Each test boots the game through Play and then queries the singleton or the scene. The existing cases are good on the happy paths. Around each rule they state, though, there are edges that nothing checks. I want to fill those in without loosening any existing assertion.

First, replacement versus merging. ConfigBesideDataFolderDrivesLevel shows that an action line replaces the built-in worker cost. Its summary says the file "replaces the built-in one", but nothing shows that a level the file does not mention loses its built-in values. BuiltInConfigWithoutFile reads a gold time of 300 for level1 from the built-in configuration. When a file sets only level1's wood and the worker action, level1's gold time should therefore be 0. I add that assertion through ConfigManager.GetInstance() after Play.Level1. The header says GetInstance reflects the files written during the boot.

I also want a separate, minimal case: a file holding only "game.only=1". Under the current rules, GetGameParam("game.only") gives "1". GetLevel("level1").GoldTime should be 0 rather than 300. GetActionConfig("actions.worker") should be null, because an unset action key gives null, as actions.y already shows. GetLevel for a level with no valid keys returns a config with a gold time of 0 rather than throwing, as level3 in LineAndKeyRules shows. So reading GoldTime on level1 is safe. This new fact sits right after BuiltInConfigWithoutFile so the two read as a pair.

Next, LineAndKeyRules. The test says a missing float parameter gives -1 "unless a default is passed". It never checks that a default is ignored when the key exists. A buggy reader could return the default whenever one is passed. game.pad already parses to 25. So GetFloatGameParam("game.pad", 3f) must give 25, not 3, and I assert that.

The boolean checks cover only "true" and an empty value. I add a game.flag.off=false line and assert GetBool gives false. That way a reader that treats any non-empty value as true fails the test.

For levels, level 2 has only one main-building resource today. So nothing shows that two main lines for the same level both land in MainBuildingResources rather than the second one replacing the dictionary. I add level.2.main.wood=3 and assert two.MainBuildingResources[R.WOOD] is 3. The existing [R.STONE] == 4 check stays as it is. I considered comparing the whole dictionary instead. It is probably only filled from the file, but if it is ever pre-filled with zeros for every resource, a full comparison would fail for the wrong reason. Two index checks state exactly what the rule promises.

For actions, actions.x has two comma-separated pairs. A single pair with no comma is the most common real shape, as the "actions.worker=money:4" line in the first test shows. So actions.z=food:3 should give a dictionary holding just FOOD 3.

I also extend the comment that lists what each line tests, so it names the false flag, the second level-2 resource and the single-pair action. Otherwise the comment would claim to describe every line and no longer would.

DecimalDotWhateverTheLocale sets a culture whose decimal separator is a comma and whose group separator is a dot. It then checks a float parameter, a vector and a gold time. Two things are missing. Silver times take the same path as gold times but are never parsed under that locale. I add level.2.time.silver=70.25 and expect 70.25. And "1.5" only shows that the dot is not read as a group separator inside a fractional-looking value. "1.000" is sharper. Under the comma culture a culture-dependent parse yields 1000. A fixed-culture parse yields 1. So game.thousand=1.000 must give 1f. The existing try/finally already restores the culture, so the new lines sit inside that protection.

BadEntryStopsReading loops over four bad inputs inside one [Fact]. The first failing case throws out of the loop, so the cases after it are never run and their state stays unknown. Turning it into a [Theory] with one [InlineData] per case makes each input its own test. Xunit is already imported, so no new import is needed. The body keeps every existing check: the single logged error starting with "ERROR " plus the exception name, game.after being absent, and the Map scene still loading.

The loop also never checks what happens to lines before the bad one. The summary says "the rest of the file unread", which only speaks of what follows. I prefix each input with game.before=1 and assert it still reads "1". The parameters are probably stored as each line is read rather than committed at the end, since a duplicate key throws an ArgumentException from the store itself. Still, this is exactly what the test should pin down, and I update the summary to say it.

While splitting the loop, I add two inputs that follow from rules the test already states. The first is a duplicate action key, "actions.w=wood:1\nactions.w=wood:2". It should throw ArgumentException like the duplicate game and level keys. The second is an unknown resource name in an action, "actions.w=gems:1". It should throw ArgumentException like the unknown level resource "gems". The level and action parsers both match resource names in any case, so they probably share the same enum parse.

Finally, LevelTitlesFromMarkerTable checks the order only at the moved entry: level37 maps to level26, and level26's title key is level27.title. Nothing confirms the two sides of the move. Levels before it, such as level25, should keep their own name. The last shifted level, level36, should map to level37, and the moved level's title key should be level26.title. Those follow directly from "the levels after it shift by one".

On the marker side, I add level25.title "Ash" and level27.title "Glen" to the written texts.xml. Marker25, before the move, should then read "Ash". Marker27 probably holds level26, since each marker from Marker27 to Marker37 holds the level one below its number. The order puts that level at level27, so Marker27 should read "Glen". The level37.title "Wrong" entry stays, so Marker26 still proves it does not use the raw level37 key.

As concrete examples: with today's lines, a config holding only game.only=1 is never booted by any test, so a reader that merged files with the built-in one would pass all of them. With the new test, GetLevel("level1").GoldTime must be 0, where such a merging reader would give 300. Likewise, today GetSceneNameWithOrderByLevelName("level25") is unchecked, so an order that shifted every level from the start would pass. With the new assertions it must return "level25", while "level36" must return "level37".

@@ -34,6 +34,9 @@
         // The action line replaces the built-in worker cost rather than merging with it: MONEY 5
         // and FOOD 2 become just MONEY 4.
         Assert.Equal(new Dictionary<R, int> { { R.MONEY, 4 } }, Play.Get<ResourceRequire>("HireWorker").needResourceTypeAndAmount);
+        // The file replaces the built-in configuration as a whole, so level1 loses the built-in
+        // gold time of 300 that BuiltInConfigWithoutFile reads.
+        Assert.Equal(0f, ConfigManager.GetInstance().GetLevel("level1").GoldTime);
     }
 
     [Fact]
@@ -44,16 +47,27 @@
         Assert.Equal(new Dictionary<R, int> { { R.MONEY, 5 }, { R.FOOD, 2 } }, c.GetActionConfig("actions.worker"));
     }
 
+    /// <summary>A file naming neither levels nor actions leaves none of the built-in ones behind.</summary>
+    [Fact]
+    public void FileReplacesBuiltInConfigWhole()
+    {
+        ConfigManager c = Boot("game.only=1\n");
+        Assert.Equal("1", c.GetGameParam("game.only"));
+        Assert.Equal(0f, c.GetLevel("level1").GoldTime);
+        Assert.Null(c.GetActionConfig("actions.worker"));
+    }
+
     /// <summary>Skipped lines, trimmed game keys, vectors, defaults; spaces break level and action keys.</summary>
     [Fact]
     public void LineAndKeyRules()
     {
         // Each line tests one rule: a '#' comment, a blank line, a second '=' in a value, padding,
-        // an empty value, a three-part and a two-part vector, level keys in any order, a padded
-        // level key and padded action pairs.
-        ConfigManager c = Boot("# game.c=1\n\ngame.two=a=b\ngame.pad = 25 \ngame.flag=true\ngame.empty=\n" +
+        // a true and a false flag, an empty value, a three-part and a two-part vector, level keys
+        // in any order, a second main resource for level 2, a padded level key, padded action
+        // pairs, a padded action key and a single-pair action.
+        ConfigManager c = Boot("# game.c=1\n\ngame.two=a=b\ngame.pad = 25 \ngame.flag=true\ngame.flag.off=false\ngame.empty=\n" +
             "game.scale.v=1,2,3\ngame.scale.short=1,2\nlevel.2.time.silver=70\nlevel.2.main.Stone=4\nlevel.2.time.gold=60\n" +
-            "level.3.time.gold = 50\nactions.x=Wood:1, stone : 2\nactions.y =wood:1\n");
+            "level.2.main.wood=3\nlevel.3.time.gold = 50\nactions.x=Wood:1, stone : 2\nactions.y =wood:1\nactions.z=food:3\n");
         Assert.Null(c.GetGameParam("game.c"));
         // A value holding another '=' leaves game.two unset.
         Assert.Null(c.GetGameParam("game.two"));
@@ -61,7 +75,10 @@
         // A missing float parameter gives -1 unless a default is passed.
         Assert.Equal(-1f, c.GetFloatGameParam("game.none"));
         Assert.Equal(3f, c.GetFloatGameParam("game.none", 3f));
+        // The default applies only to a missing key, so game.pad still gives its own 25.
+        Assert.Equal(25f, c.GetFloatGameParam("game.pad", 3f));
         Assert.True(c.GetBool("game.flag"));
+        Assert.False(c.GetBool("game.flag.off"));
         Assert.False(c.GetBool("game.empty"));
         Assert.Equal(new Vector3(1, 2, 3), c.GetVector3GameParam("game.scale.v"));
         // A vector needs three parts, so '1,2' falls back to Vector3.one.
@@ -71,11 +88,15 @@
         // order.
         Assert.Equal(new[] { 60f, 70f }, new[] { two.GoldTime, two.SilverTime });
         Assert.Equal(4, two.MainBuildingResources[R.STONE]);
+        // A second main line for the same level adds to the resources rather than replacing them.
+        Assert.Equal(3, two.MainBuildingResources[R.WOOD]);
         // The space before '=' spoils the level key, so level3 keeps a gold time of 0.
         Assert.Equal(0f, c.GetLevel("level3").GoldTime);
         // Resource names match whatever their case, and spaces around names and amounts are
         // ignored.
         Assert.Equal(new Dictionary<R, int> { { R.WOOD, 1 }, { R.STONE, 2 } }, c.GetActionConfig("actions.x"));
+        // A single pair needs no comma.
+        Assert.Equal(new Dictionary<R, int> { { R.FOOD, 3 } }, c.GetActionConfig("actions.z"));
         // A space before '=' in an action key leaves it unset.
         Assert.Null(c.GetActionConfig("actions.y"));
     }
@@ -95,10 +116,14 @@
         CultureInfo.CurrentCulture = comma;
         try
         {
-            ConfigManager c = Boot("game.delay=1.5\ngame.scale.v=0.5,2,3\nlevel.2.time.gold=60.5\n");
+            ConfigManager c = Boot("game.delay=1.5\ngame.thousand=1.000\ngame.scale.v=0.5,2,3\nlevel.2.time.gold=60.5\n" +
+                "level.2.time.silver=70.25\n");
             Assert.Equal(1.5f, c.GetFloatGameParam("game.delay"));
+            // Under the comma locale '1.000' would read as a thousand; with the fixed dot it is one.
+            Assert.Equal(1f, c.GetFloatGameParam("game.thousand"));
             Assert.Equal(new Vector3(0.5f, 2, 3), c.GetVector3GameParam("game.scale.v"));
             Assert.Equal(60.5f, c.GetLevel("level2").GoldTime);
+            Assert.Equal(70.25f, c.GetLevel("level2").SilverTime);
         }
         finally
         {
@@ -106,21 +131,28 @@
         }
     }
 
-    /// <summary>A duplicate or bad entry throws in Awake: logged, the rest of the file unread.</summary>
-    [Fact]
-    public void BadEntryStopsReading()
+    /// <summary>
+    /// A duplicate or bad entry throws in Awake: logged, what came before it kept, the rest of the
+    /// file unread. Each entry is its own case, so one failing input does not hide the others.
+    /// </summary>
+    [Theory]
+    [InlineData("game.a=1\ngame.a=2", "Argument")]
+    [InlineData("level.1.main.wood=1\nlevel.1.main.wood=2", "Argument")]
+    [InlineData("level.1.main.gems=1", "Argument")]
+    [InlineData("actions.w=wood:1,", "IndexOutOfRange")]
+    [InlineData("actions.w=wood:1\nactions.w=wood:2", "Argument")]
+    [InlineData("actions.w=gems:1", "Argument")]
+    public void BadEntryStopsReading(string bad, string exception)
     {
-        foreach (var (bad, exception) in new[] { ("game.a=1\ngame.a=2", "Argument"), ("level.1.main.wood=1\nlevel.1.main.wood=2", "Argument"),
-            ("level.1.main.gems=1", "Argument"), ("actions.w=wood:1,", "IndexOutOfRange") })
-        {
-            // game.after follows the bad line, so its absence shows reading stopped at the throw
-            // rather than skipping just that line.
-            ConfigManager c = Boot(bad + "\ngame.after=1\n");
-            Assert.StartsWith("ERROR " + exception + "Exception", Assert.Single(Play.Errors()));
-            Assert.Null(c.GetGameParam("game.after"));
-            // The exception is only logged, and the boot still reaches the Map scene.
-            Assert.Equal("Map", Application.loadedLevelName);
-        }
+        // game.before precedes the bad line, so its value shows the lines read before the throw
+        // are kept; game.after follows it, so its absence shows reading stopped at the throw
+        // rather than skipping just that line.
+        ConfigManager c = Boot("game.before=1\n" + bad + "\ngame.after=1\n");
+        Assert.StartsWith("ERROR " + exception + "Exception", Assert.Single(Play.Errors()));
+        Assert.Equal("1", c.GetGameParam("game.before"));
+        Assert.Null(c.GetGameParam("game.after"));
+        // The exception is only logged, and the boot still reaches the Map scene.
+        Assert.Equal("Map", Application.loadedLevelName);
     }
 
     /// <summary>Titles use the Order: Marker26 holds level37, the levels after it shift by one.</summary>
@@ -131,16 +163,28 @@
         {
             Directory.CreateDirectory(d + "/Localization/en");
             File.WriteAllText(d + "/Localization/en/texts.xml", "<strings><string id=\"localization.font\" text=\"en\"/>" +
-                "<string id=\"level26.title\" text=\"Ford\"/><string id=\"level37.title\" text=\"Wrong\"/></strings>");
+                "<string id=\"level25.title\" text=\"Ash\"/><string id=\"level26.title\" text=\"Ford\"/>" +
+                "<string id=\"level27.title\" text=\"Glen\"/><string id=\"level37.title\" text=\"Wrong\"/></strings>");
         });
         Assert.Equal("level26", ConfigManager.GetSceneNameWithOrderByLevelName("level37"));
-        // Title keys follow the order too, so level26 shifts to level27.title.
+        // Before the moved level nothing shifts; from level26 to level36 every level moves one
+        // place on.
+        Assert.Equal("level25", ConfigManager.GetSceneNameWithOrderByLevelName("level25"));
+        Assert.Equal("level27", ConfigManager.GetSceneNameWithOrderByLevelName("level26"));
+        Assert.Equal("level37", ConfigManager.GetSceneNameWithOrderByLevelName("level36"));
+        // Title keys follow the order too, so level26 shifts to level27.title and level37 takes
+        // level26.title.
         Assert.Equal("level27.title", ConfigManager.GetLevelTitle("level26"));
+        Assert.Equal("level26.title", ConfigManager.GetLevelTitle("level37"));
         // A level outside the order gives an empty name, leaving only the suffix.
         Assert.Equal(".title", ConfigManager.GetLevelTitle("level99"));
         MapMarker marker = Play.Get<MapMarker>("Marker26");
         // The marker's title resolves to Ford, the level26.title text, not the level37.title one.
         Assert.Equal("Ford", ConfigManager.GetScneneNameWithOrder(marker));
+        // Marker25 comes before the move and keeps its own title; Marker27 holds level26, which
+        // the order puts at level27, so its title is Glen.
+        Assert.Equal("Ash", ConfigManager.GetScneneNameWithOrder(Play.Get<MapMarker>("Marker25")));
+        Assert.Equal("Glen", ConfigManager.GetScneneNameWithOrder(Play.Get<MapMarker>("Marker27")));
         marker.SceneName = "Nowhere";
         Assert.Equal(string.Empty, ConfigManager.GetScneneNameWithOrder(marker));
     }
